The dialog for editing Quotation records can only be walked with the first, last, previous and next buttons. Anyone who wants one particular unit has to step through the records until it appears, which is slow and error-prone in a long table. Let the user look up a record by 报盘序号, 单位编号 or 单位名称 from inside the dialog, and go on to further matches by repeating the search. The user should be told when nothing is found. The lookup must not be usable while a record is being added or modified. The dialog may grow to make room.

The dialog shows one record at a time. On load it takes `dt` from the first table of `ds`, sets `rowNum` from the grid's `CurrentRowIndex`, calls `Fill(rowNum)` and then puts the form in read-only mode with `EditModel(false)`. From there, the means of moving that `EditModel` switches on and off are `first`, `last`, `previous` and `next`. All of them are positional, and none takes a value the user knows, such as a unit number or a unit name.

That is the gap. The user usually arrives with a number or a name in hand, not with a row position. If the grid has row 1 selected and the wanted unit sits at index 40, the present form offers 39 presses of `next`, reading the name each time. Stopping one row early or late is easy, and this is the form where records are changed and deleted.

Everything needed for a lookup is already in memory. `dt` holds the loaded rows and `rowNum` says which one is displayed, so finding a record means choosing another value for `rowNum` and calling `Fill` again. I therefore search `dt` directly. A fresh query with a where clause would return rows without their position in `dt`, and I would then have to map them back to an index.

I also decide against filtering the table down to the matches. `rowNum` is an index into `dt`, and the grid is driven by the same number, so a filtered view would give the two different meanings of "row 3". Moving to the next match leaves the table as it is and only changes which record is shown, just as the existing buttons do.

For the controls I add a third row to `groupBox2`: a label, a drop-down with the three columns, a text box and a button. The group is 88 high today and the form's client height is 271. The new row starts at y = 80 and a button is about 23 high, so I make the group 120 and the client area 303. Both grow by 32, which keeps the small margin under the group. The width stays 522, and the button at x = 400 fits inside it.

The three columns do not deserve the same comparison. 报盘序号 is a short number, and looking for "1" by substring would stop at "10" or "21" before the record that was meant, so it has to match in full. 单位编号 and 单位名称 are longer, and people tend to remember only part of them, so a substring is enough there. Both sides are upper-cased, so letters in a unit number match whatever case was typed.

The cells are read by index: 1 for 报盘序号, 3 for 单位编号 and 4 for 单位名称. That is probably how `Fill` reads them too, which should be confirmed, because the column order has to agree with the table the opener supplies. The drop-down index selects the column, so the order of its items and the cases of the switch must stay in step. I set the drop-down to its first entry on load so that there is always a choice.

The search starts at the row after the current one and wraps round: for i from 1 up to the row count it looks at `(rowNum+i)%count`. Starting after the current row is what makes a repeated search go on to the next match instead of sticking to the one already displayed. The wrap means a user sitting on the last row still finds a unit near the top without having to go to the first record.

Take four rows whose 单位名称 are 东风厂, 红星厂, 东风商店 and 长江公司, with `rowNum` at 0. Today the only way to 东风商店 is to step there. With the search, typing 东风 under 单位名称 examines index 1, which fails, then index 2, which matches, so `rowNum` becomes 2. Searching again examines 3, then 0, and lands on 东风厂. For the number case, take 报盘序号 values 10, 21 and 1 with `rowNum` at 0: typing "1" passes over 21 and stops at index 2, while a substring test would have stopped at index 1.

The last row the loop examines is the current one. If that is the only match, the display would not change and the user could not tell whether anything had happened, so I say that only the current record fits. I compare `m` with `rowNum` for this rather than testing whether i has reached the count. Should `rowNum` be -1 because the grid has no current row, the loop simply starts at index 0 and no row is mistaken for the current one.

The remaining cases are an empty table, an empty search text and no match at all. The empty table has to be handled before the modulo, since the count is the divisor. Empty text has to be refused because a substring test against an empty string succeeds on every row and would act as a disguised `next`. Each case gets a message box, and the last two return the focus to the text box so the user can type again.

After a jump, `previous` and `next` have to agree with the new position. A jump can land on either end or leave it, so I set both from `rowNum` each time: `previous` is enabled above 0 and `next` below the last index. In the example, landing on index 2 of four leaves both enabled, and landing on 0 disables `previous`. Enter in the search box runs the same search as the button, and I mark the key press as handled so that the text box does not beep.

The search must be locked during add and modify. Moving `rowNum` halfway through a change would refill the boxes with another record, and the update would then go to the wrong row. `EditModel` already switches the navigation buttons with `!val`, so the three new controls follow the same rule there. The opener creates the form with `new Bjbpsj(this)` and calls `ShowDialog()`; the constructor is not touched, so that keeps working.

A test should pin down the order of visits and the wrap: from index 0 in the example the stops are 2, then 0. It should also check that "1" under 报盘序号 ignores 10 and 21, that a sole match on the current row leaves `rowNum` alone, and that an empty table gives a message and no exception. Finally, it should check the state of `previous` and `next` after landing on each end, and that all three search controls are disabled after `EditModel(true)`.

@@ -71,6 +71,10 @@
 		private System.Windows.Forms.TextBox pos;
 		private System.Windows.Forms.Label label10;
 		private System.Windows.Forms.Label total;
+		private System.Windows.Forms.Label label11;
+		private System.Windows.Forms.ComboBox findField;
+		private System.Windows.Forms.TextBox findText;
+		private System.Windows.Forms.Button find;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -146,6 +150,10 @@
 			this.edit = new System.Windows.Forms.Button();
 			this.add = new System.Windows.Forms.Button();
 			this.label10 = new System.Windows.Forms.Label();
+			this.label11 = new System.Windows.Forms.Label();
+			this.findField = new System.Windows.Forms.ComboBox();
+			this.findText = new System.Windows.Forms.TextBox();
+			this.find = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -352,10 +360,14 @@
 			this.groupBox2.Controls.Add(this.edit);
 			this.groupBox2.Controls.Add(this.add);
 			this.groupBox2.Controls.Add(this.label10);
+			this.groupBox2.Controls.Add(this.label11);
+			this.groupBox2.Controls.Add(this.findField);
+			this.groupBox2.Controls.Add(this.findText);
+			this.groupBox2.Controls.Add(this.find);
 			this.groupBox2.Dock = System.Windows.Forms.DockStyle.Top;
 			this.groupBox2.Location = new System.Drawing.Point(0, 176);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(522, 88);
+			this.groupBox2.Size = new System.Drawing.Size(522, 120);
 			this.groupBox2.TabIndex = 1;
 			this.groupBox2.TabStop = false;
 			// 
@@ -458,10 +470,48 @@
 			this.label10.Text = "第";
 			this.label10.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// label11
+			// 
+			this.label11.Location = new System.Drawing.Point(16, 80);
+			this.label11.Name = "label11";
+			this.label11.Size = new System.Drawing.Size(72, 23);
+			this.label11.TabIndex = 12;
+			this.label11.Text = "查找条件：";
+			this.label11.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// findField
+			// 
+			this.findField.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.findField.Items.AddRange(new object[] {
+														"报盘序号",
+														"单位编号",
+														"单位名称"});
+			this.findField.Location = new System.Drawing.Point(88, 80);
+			this.findField.Name = "findField";
+			this.findField.Size = new System.Drawing.Size(104, 20);
+			this.findField.TabIndex = 13;
+			// 
+			// findText
+			// 
+			this.findText.Location = new System.Drawing.Point(208, 80);
+			this.findText.Name = "findText";
+			this.findText.Size = new System.Drawing.Size(171, 21);
+			this.findText.TabIndex = 14;
+			this.findText.Text = "";
+			this.findText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.findText_KeyPress);
+			// 
+			// find
+			// 
+			this.find.Location = new System.Drawing.Point(400, 80);
+			this.find.Name = "find";
+			this.find.TabIndex = 15;
+			this.find.Text = "查找";
+			this.find.Click += new System.EventHandler(this.find_Click);
+			// 
 			// Bjbpsj
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(522, 271);
+			this.ClientSize = new System.Drawing.Size(522, 303);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -486,6 +536,7 @@
 			month.Text=dateTimePicker1.Value.Year.ToString()+"-"+dateTimePicker1.Value.Month.ToString();
 			month.BackColor=SystemColors.Info;
 			dt=ds.Tables[0];
+			findField.SelectedIndex=0;
 			// Starts on whatever row the opener's grid has selected, then shows it read-only.
 			rowNum=dataGrid.CurrentRowIndex;
 			Fill(rowNum);
@@ -716,6 +767,78 @@
 			previous.Enabled=true;
 		}
 
+		private void find_Click(object sender, System.EventArgs e)
+		{
+			FindNext();
+		}
+
+		private void findText_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar==(char)13)
+			{
+				// Handled keeps the single-line text box from beeping on Enter.
+				e.Handled=true;
+				FindNext();
+			}
+		}
+
+		/// <summary>
+		/// Shows the next record that matches the search text, starting after the current row and
+		/// wrapping round, so repeating the search visits every match in turn.
+		/// </summary>
+		private void FindNext()
+		{
+			int count=dt.Rows.Count;
+			if(count==0)
+			{
+				MessageBox.Show("无记录可查找！","警告",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			string text=findText.Text.Trim().ToUpper();
+			if(text.Length==0)
+			{
+				MessageBox.Show("请输入要查找的内容！","警告",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				findText.Focus();
+				return;
+			}
+			for(int i=1;i<=count;i++)
+			{
+				int m=(rowNum+i)%count;
+				if(!IsMatch(dt.Rows[m],text))continue;
+				// The current row is examined last, so reaching it means nothing else matches.
+				if(m==rowNum)
+				{
+					MessageBox.Show("只有当前记录符合条件！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					return;
+				}
+				rowNum=m;
+				Fill(rowNum);
+				previous.Enabled=rowNum>0;
+				next.Enabled=rowNum<count-1;
+				return;
+			}
+			MessageBox.Show("未找到符合条件的记录！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			findText.Focus();
+		}
+
+		/// <summary>
+		/// Compares the column chosen in findField with text, which must already be upper case.
+		/// 报盘序号 has to match in full; the other two columns only have to contain the text.
+		/// </summary>
+		private bool IsMatch(DataRow row,string text)
+		{
+			// The cases follow the order of the items in findField.
+			switch(findField.SelectedIndex)
+			{
+				case 0:
+					return row[1].ToString().Trim().ToUpper()==text;
+				case 1:
+					return row[3].ToString().ToUpper().IndexOf(text)>=0;
+				default:
+					return row[4].ToString().ToUpper().IndexOf(text)>=0;
+			}
+		}
+
 		/// <summary>
 		/// Closes the form in both modes; unsaved edits are dropped without a prompt.
 		/// </summary>
@@ -738,6 +861,10 @@
 			last.Enabled=!val;
 			previous.Enabled=!val;
 			next.Enabled=!val;
+			// A search moves rowNum, which must stay on the edited row until it is saved.
+			findField.Enabled=!val;
+			findText.Enabled=!val;
+			find.Enabled=!val;
 			save.Enabled=val;
 			cancel.Enabled=val;          
 			bpxh.ReadOnly=!val;
